marshal_context is meant to own the native memory produced while marshaling, but it cannot produce any itself. To get a native UTF-16 copy of a managed string tied to a context, code has to build a UnicodeStringMarshaler by hand and push it into the context's internal cleanup list. Outside the assembly that is not possible at all. The context should be able to turn a managed string, or an array of strings, into native UTF-16 pointers. Those pointers should stay valid until the context is disposed and then be freed with everything else it holds.

Today marshal_context is only a container. Its constructor creates `_clean_up_list`, and disposing walks that list from first to last, calling Dispose on every entry that implements IDisposable. Nothing in the class puts anything into the list. The list is `internal readonly`, so code in the same assembly can reach in and call AddLast, but code outside it cannot register anything. Even inside the assembly, every caller has to repeat the same steps: declare a `char*` local, construct a UnicodeStringMarshaler with its address, and remember to add the marshaler to the list. If the last step is forgotten, the HGlobal block leaks.

UnicodeStringMarshaler already does the real work. Its constructor calls Marshal.StringToHGlobalUni, which copies the characters plus a terminating null into unmanaged memory and gives IntPtr.Zero for a null string. It then writes that address through the `char**` the caller passes in. Its Dispose releases the block through FreeString, which probably lives in the other part of the partial class. So the missing piece is small: the context should construct the marshaler itself and keep it until cleanup.

I am adding `marshal_as(String)` to marshal_context. It declares a local `char*`, passes its address to a new UnicodeStringMarshaler, appends the marshaler to `_clean_up_list` and returns the pointer. Taking the address of an unassigned local is legal in C#, and the local counts as assigned afterwards. For example, `marshal_as("ab")` allocates three UTF-16 code units ('a', 'b', '\0'), which is six bytes. It returns their address and leaves one entry in the list. `marshal_as(null)` returns a null pointer and still leaves one entry. I register that entry anyway so the call behaves uniformly. Freeing IntPtr.Zero through FreeHGlobal is harmless, though what FreeString does with a zero pointer still has to be checked.

The second piece is an overload `marshal_as(char** _to_array, String[] _from_objects)`. It marshals each element through the single-string version and writes the addresses into the caller's pointer array in order. The caller owns the pointer array, for example stackalloc'd or pinned, and must size it to `_from_objects.Length`. Only the strings belong to the context. For `{ "x", null }`, `_to_array[0]` points at 'x','\0', `_to_array[1]` is null, and the list gains two entries. A null array throws ArgumentNullException rather than failing with a NullReferenceException when the loop condition first reads `_from_objects.Length`.

I prefer methods on the context over loosening `_clean_up_list` to public. Exposing the list would let callers add objects and forget them again. The methods keep allocation and registration in one step, so a pointer handed out is always one the context will free. Each string is registered as soon as it is allocated. If an allocation throws halfway through an array, the strings already produced are still released when the context is disposed. I considered letting NativePointerHolder cover narrow strings too, but it frees through NativeModule.FreeMemory, and pairing that with an HGlobal allocation would be wrong. Only the UTF-16 path is added.

Existing behaviour stays as it is. Dispose order, the skipping of non-IDisposable entries and the constructor are unchanged. Code that adds to `_clean_up_list` directly keeps working. The existing comment that a second Dispose disposes the entries again remains true and now applies to marshaled strings as well. I leave it alone, because making cleanup idempotent is a different change.

The header comment describes marshal_context as something that only keeps a list and disposes it. I extend it to say the context can now marshal strings itself. The summary on `_clean_up_list` gets a line saying that marshaled strings are stored there as UnicodeStringMarshaler entries.

A test should check these cases. `marshal_as("ab")` returns a pointer whose first three chars are 'a', 'b', '\0'. `marshal_as(null)` returns null. The array overload fills slots in order and grows `_clean_up_list` by the array length. A null array throws ArgumentNullException. Disposing the context after these calls completes without error.

@@ -2,8 +2,10 @@
  * Ties unmanaged memory to IDisposable objects. NativePointerHolder frees one stored pointer
  * through NativeModule.FreeMemory. UnicodeStringMarshaler copies a managed string into unmanaged
  * UTF-16 memory and writes that address through a pointer the caller supplies. marshal_context
- * keeps a list of objects and disposes them together. Each public Dispose calls Dispose(true),
- * suppresses finalization and keeps the object reachable until it returns.
+ * keeps a list of objects and disposes them together; it can also marshal managed strings, or
+ * arrays of them, to native UTF-16 pointers that stay valid until the context is disposed.
+ * Each public Dispose calls Dispose(true), suppresses finalization and keeps the object
+ * reachable until it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,24 @@
     {
         /// <summary>
         /// Objects that don't implement IDisposable may be stored but are skipped at cleanup.
+        /// Strings marshaled through marshal_as are stored here as UnicodeStringMarshaler entries.
         /// </summary>
         internal readonly LinkedList<Object> _clean_up_list;
         public marshal_context()
         {
             _clean_up_list = new LinkedList<Object>();
+        }
+        /// <summary>
+        /// Copies a managed string into unmanaged UTF-16 memory owned by this context and returns
+        /// its address. The memory is freed when the context is disposed; a null string gives a
+        /// null pointer.
+        /// </summary>
+        unsafe public char* marshal_as(String _from_object)
+        {
+            char* _to_object;
+            var _marshaler = new UnicodeStringMarshaler(&_to_object, _from_object);
+            _clean_up_list.AddLast(_marshaler);
+            return _to_object;
         }
         void InternalDispose()
         {
@@ -137,5 +152,18 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Marshals each string of _from_objects the way marshal_as(String) does and writes the
+        /// addresses to _to_array in the same order. _to_array must have room for
+        /// _from_objects.Length pointers and stays owned by the caller; null elements give null
+        /// pointers. Strings marshaled before a failure are still freed with the context.
+        /// </summary>
+        unsafe public void marshal_as(char** _to_array, String[] _from_objects)
+        {
+            if (_from_objects == null)
+                throw new ArgumentNullException("_from_objects");
+            for (int i = 0; i < _from_objects.Length; i++)
+                _to_array[i] = marshal_as(_from_objects[i]);
+        }
     }
 }
